Batch writes to the local image database are not atomic. When a batch insert hits a hash that is already stored, or the same hash twice, the images before it stay in the table, the rest are never written, and the caller gets an exception. The database then holds half a batch that nobody asked for. Batch inserts and deletes should succeed completely or leave the table untouched. Large batches should also not commit once per row. There is also no batch rename, only a single-image name update, so renaming many images means many separate calls.

Today `InsertImages` and `DeleteImages` each open a connection and pass a projected sequence straight to Dapper's `ExecuteAsync`. Given a sequence, Dapper runs the statement once per element on that connection. No transaction is opened, so SQLite wraps every statement in its own implicit transaction and commits it before the next one starts. Each row therefore lands on disk separately, and nothing ties the rows of one call together.

That matters because of the table's shape. `hash` is the primary key, and the insert comment already notes that a stored hash makes the insert fail. Take a batch of three images A, B and C, where B's hash is already in the table. Under the present lines A is inserted and committed. B raises a constraint violation, which escapes Dapper's loop, so C is never attempted. The caller sees an exception, yet A is now permanently stored. A batch holding the same new hash twice does the same thing: the first copy sticks and the second throws. Nothing in the exception tells the caller which rows made it, so a retry of the same batch fails on A as well.

The aim is all-or-nothing batches. The natural way is to open the connection explicitly, begin a transaction, and hand that transaction to the same `ExecuteAsync` call. Dapper still runs the statement once per element, but every statement joins the one transaction, and the commit comes only after the loop finishes. If any element throws, the `using` on the transaction disposes it without a commit, and SQLite rolls everything back. With the new lines the A, B, C example ends with the same exception but an unchanged table. A retry after removing B then inserts A and C cleanly. Committing once also spares SQLite a journal sync per row, so large batches get faster too.

I put this in one private helper, `ExecuteBatch`, which takes the SQL and the parameter sequence. Writing the open/begin/commit sequence separately in each batch method would repeat the same five lines three times. It would also make it easy for one method to forget the commit and silently throw its work away. The helper takes `IEnumerable<object>`. The anonymous types the methods project are reference types, so sequence covariance lets them pass without casts. Dapper builds its parameter mapping from the runtime type of the first element, so the named parameters resolve exactly as they do now.

I considered opening a transaction around the single-row methods as well, but there is no point. `InsertImage` and `UpdateImageOriginalName` run one statement, which SQLite already treats atomically. `ImageService` calls `InsertImage` and `DeleteImages`, and both keep their signatures. For `InsertImage` nothing changes at all. For `DeleteImages` the only difference a caller could notice is on failure: a delete that throws partway now leaves every row in place instead of some. I also rejected skipping already-stored hashes inside `InsertImages`, for example with an insert that ignores conflicts. That would change what callers get today: an exception that signals the duplicate would become silent success.

The helper materialises the sequence with `ToList` before opening anything, and returns early when it is empty. The comment on `InsertImages` promises that an empty sequence runs nothing. With the early return that promise holds without ever creating a connection or an empty transaction. Materialising first also means a lazily built sequence whose projection throws fails before the transaction starts, rather than midway through it.

The missing piece on the feature side is a batch rename. `UpdateImageOriginalName` updates one row by hash. Renaming a folder's worth of images means a separate connection and commit per image, and a failure halfway leaves a mix of old and new names. I add `UpdateImageOriginalNames`, which takes a sequence of images and runs the same `UPDATE ... WHERE hash=@Hash` through the helper. Like the single version, it only touches `original_name`, because the hash is the key. A hash with no row still updates nothing without error. That does not abort the batch: the other rows are still renamed, since a zero-row update is not a failure.

A few comments become false or incomplete and need mending. The header says each method makes one Dapper call on its own connection. That is still true, but it should now say that the batch methods make that call inside a single transaction and either write the whole batch or none of it. The comment on `InsertImages` should say that a stored or repeated hash rolls back the whole batch. The comment on `DeleteImages` should mention the shared transaction. The static constructor, the table definition and the single-row methods stay exactly as they are, and so does the stored format of the table.

Edge cases I have checked in my head: a null sequence still throws from `Select`, as it does today, now before any connection opens. `SQLiteConnection.OpenAsync` comes from the base `DbConnection`, so no new import is needed. `BeginTransaction` returns a transaction that is passed to Dapper by position. The connection string stays the same relative path, so the data still lands under the process's current directory.

Tests should pin down the behaviour that matters. The existing upload tests build a real `LocalImageDb`, so the same setup works. First, insert one image, then call `InsertImages` with a batch of a fresh image, that same stored image, and another fresh one. The call must throw, and `GetImages` must return only the original row. Second, a batch with two copies of a new hash must throw and leave no row with that hash. Third, an empty batch must neither throw nor change the row count. Fourth, `UpdateImageOriginalNames` must rename every stored image in its batch and ignore an unknown hash without failing.

@@ -1,8 +1,9 @@
 /*
  * Stores image records in the SQLite file ./Data/hasheddb.sqlite, in one images table keyed by
  * file hash. Construction creates the folder and table; after that each method opens its own
- * connection, makes one Dapper call and disposes the connection. Only the six table columns are
- * written and read back, so FullPath and SortOrder come back at their defaults.
+ * connection, makes one Dapper call and disposes the connection. The batch methods make that call
+ * inside a single transaction, so a batch is written in full or not at all. Only the six table
+ * columns are written and read back, so FullPath and SortOrder come back at their defaults.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -63,19 +64,18 @@
 
         public async Task InsertImages(IEnumerable<Image> img)
         {
-            using IDbConnection conn = new SQLiteConnection("Data Source=./Data/hasheddb.sqlite;");
-            // Given a sequence, Dapper runs the insert once per element; an empty sequence runs
-            // nothing.
-            await conn.ExecuteAsync(@"INSERT INTO images (original_name, item_code, product_name, product_id, hash, parent_folder) VALUES(@originalname, @itemcode, @productname, @productid, @hash, @parentfolder)", img.Select(i => new { originalname = i.OriginalName, itemcode = i.ItemCode, productname = i.ProductName, productid = i.ProductId, hash = i.Hash, parentfolder = i.ParentFolder }));
+            // Dapper runs the insert once per element inside one transaction: a hash that is
+            // already stored (or repeated in the batch) rolls back the whole batch. An empty
+            // sequence writes nothing.
+            await ExecuteBatch(@"INSERT INTO images (original_name, item_code, product_name, product_id, hash, parent_folder) VALUES(@originalname, @itemcode, @productname, @productid, @hash, @parentfolder)", img.Select(i => new { originalname = i.OriginalName, itemcode = i.ItemCode, productname = i.ProductName, productid = i.ProductId, hash = i.Hash, parentfolder = i.ParentFolder }));
 
         }
 
         public async Task DeleteImages(IEnumerable<Image> imgs)
         {
-            using IDbConnection conn = new SQLiteConnection("Data Source=./Data/hasheddb.sqlite;");
             var images = imgs.Select(i => new { hash = i.Hash });
-            // Rows are matched by hash alone, with one DELETE per image.
-            await conn.ExecuteAsync("DELETE FROM images WHERE hash = @hash", images);
+            // Rows are matched by hash alone, with one DELETE per image, all in one transaction.
+            await ExecuteBatch("DELETE FROM images WHERE hash = @hash", images);
         }
 
         public async Task UpdateImageOriginalName(Image img)
@@ -86,6 +86,29 @@
             await conn.ExecuteAsync("UPDATE images SET original_name=@OriginalName WHERE hash=@Hash", new { img.OriginalName, img.Hash });
         }
 
+        public async Task UpdateImageOriginalNames(IEnumerable<Image> imgs)
+        {
+            //Primary key is hash so only update original names, one UPDATE per image
+            // A hash with no row updates nothing and raises no error; the rest of the batch still
+            // applies. Any real failure rolls back every rename in the batch.
+            await ExecuteBatch("UPDATE images SET original_name=@OriginalName WHERE hash=@Hash", imgs.Select(i => new { i.OriginalName, i.Hash }));
+        }
+
+        private async Task ExecuteBatch(string sql, IEnumerable<object> parameters)
+        {
+            var rows = parameters.ToList();
+            // Nothing to write: do not open a connection at all.
+            if (rows.Count == 0)
+                return;
+            using SQLiteConnection conn = new SQLiteConnection("Data Source=./Data/hasheddb.sqlite;");
+            await conn.OpenAsync();
+            using IDbTransaction transaction = conn.BeginTransaction();
+            // Dapper runs the statement once per element; all of them share the transaction, so
+            // if one throws, disposing the uncommitted transaction rolls back the others.
+            await conn.ExecuteAsync(sql, rows, transaction);
+            transaction.Commit();
+        }
+
         
     }
 }
